The Spa tests check a full run and a single drop away from the face, but nothing checks what happens in between. Nothing shows that a step stays open until its last point is painted, or that finishing just one step neither awards the star nor leaves for the map. A regression that ends the scene or a step too early would go unnoticed. Cover both partial-progress cases.

The long test, EightStepsFillTheBarGiveTheStarAndLeaveToTheMap, drives every step. Only at the end does it check four things: that SpaNextSignal carried each category once in order, that m_SceneScore is 100, that currentStar went up by one, and that after "wait 12" the active scene is "Map". AToolDroppedAwayFromTheFaceLeavesTheStepUnfinished covers the other extreme: one Cleanser drag outside the face sends nothing. Neither test looks at a run that stops partway. So two wrong behaviours would still pass. One is a step that reports as finished before all its points are painted. The other is a scene that gives the star or switches to the map as soon as any step finishes. Both tests would stay green because neither ever looks at the state halfway.

I want two focused cases that reuse BootAndListen, Over and the Wash points as they stand, with no new helpers. The Wash comment already says the Cleanser uses all eight points. So the first case drags the Cleanser over Wash.Take(7), waits a second, and expects sent to be empty. It then paints the last point with Wash.Skip(7), waits again, and expects exactly one Cleanser entry. This checks both sides of the threshold in one test. Finishing it afterwards also shows that the seven drags really landed on the face. A misplaced drag cannot pass for an unfinished step. The second case paints all eight Cleanser points, as the long test does first. It checks that sent equals SpaData.GetCategory().Take(1), which keeps it tied to the tab order rather than a hard-coded value. It checks that currentStar is unchanged. Then, after the same twelve-second wait the long test uses before its map check, it checks that the active scene is still "Spa".

I could instead cut the long test into stages with assertions after each step. That would make it more fragile and harder to read. Small independent tests keep each failure easy to place. For the scene name I compare against "Spa", the name TestBoot.Boot is given. That is probably also the name of the Unity scene, since the long test compares the active scene name against "Map" in the same way.

Some examples. With seven Cleanser points, sent is expected to stay as []. If the step wrongly finished early, sent would be [Cleanser] and the new Assert.Empty would fail. After the eighth point the expected list is [Cleanser]. For the single-step run, with a starting star count of, say, 3, the star count must still be 3 and the scene "Spa" after twelve seconds. The long test would instead see 4 and "Map" only after all eight steps. The order of points within a step should not matter, because Over walks them in the same order in both the long test and these cases.

Both cases are pure additions, so every existing assertion stays as it is. They need nothing outside System.Linq, which is already imported for Take and Distinct.

@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public void OneFinishedStepGivesNoStarAndStaysInTheSpa()
+        {
+            List<SpaCategory> sent = BootAndListen();
+            int star = Global<GameRecordStateModel>().currentStar;
+
+            Over("Cleanser", Wash);
+            Run("wait 1");
+
+            // Only the first step in the tab order is reported.
+            Assert.Equal(SpaData.GetCategory().Take(1), sent);
+            Assert.Equal(star, Global<GameRecordStateModel>().currentStar);
+            // The same wait that leads to the map after all steps keeps the scene here.
+            Run("wait 12");
+            Assert.Equal("Spa", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void AToolDroppedAwayFromTheFaceLeavesTheStepUnfinished()
         {
             List<SpaCategory> sent = BootAndListen();
@@ -106,6 +123,21 @@
             // The paint list still holds eight entries and no step is reported.
             Assert.Equal(8, SpaData.Instance.m_PaintPosList.Count);
             Assert.Empty(sent);
+        }
+
+        [Fact]
+        public void TheCleanserStepFinishesOnlyOnItsLastPoint()
+        {
+            List<SpaCategory> sent = BootAndListen();
+
+            Over("Cleanser", Wash.Take(7));
+            Run("wait 1");
+            // Seven of the eight points are painted, so no step is reported yet.
+            Assert.Empty(sent);
+
+            Over("Cleanser", Wash.Skip(7));
+            Run("wait 1");
+            Assert.Equal(new[] { SpaCategory.Cleanser }, sent);
         }
 
         [Fact]
